The language manager tests leave several lookup and culture rules unchecked. Nothing shows that when two registered dictionaries both hold a non-blank value, the earlier one wins. Nothing shows that a value stored only under an assembly that is not loaded, or only for a different culture, counts as missing. Nothing shows that switching the culture back raises a second change and returns lookups to the first culture. Nothing shows that a bound property recovers its translation after leaving ky-KG. These cases should be covered so a regression in ordering, culture handling or binding is caught.

The test class drives the static language manager through a `TableProvider` whose `Values` dictionary is keyed "culture|assembly:dictionary:key". `GetLocalizedObject` answers only from that table and gives null for anything else. `UseProvider` sets each test's starting point: a fresh provider, culture de-DE and `CrashOnKeyNotFound` off. The existing tests cover four things. The first is skipping an unloaded assembly and a whitespace value on the way to a later dictionary. The second is the missing-key default and the exception when `CrashOnKeyNotFound` is set. The third is a single culture change with its event. The fourth is property binding, including the ky-KG rule.

Several rules the manager is meant to follow are still unpinned. The ordering test only shows a blank value being skipped. It never shows what happens when two dictionaries both have a real value, so a lookup that picked the last match would still pass. The unloaded assembly is also only checked as something skipped on the way to a real value. No test has a key that exists only under "Not.Loaded.Assembly", which is the case where a broken skip would leak "never read" as the result. The missing-key test uses a key absent in every culture, so a lookup that ignored the culture would pass as well. The culture test checks one de-DE to en-US change but never a switch back. The binding test ends while the culture is still ky-KG, so nothing checks that an already bound property shows its translation again afterwards.

I keep to adding cases, because this is a test file and the task is coverage. No existing assertion is loosened or rewritten. The culture test already asserts `Assert.Single(changes)` for its two sets. I leave that alone and put the switch-back in a test of its own.

The new tests write several provider values, and the string concatenation used today is easy to get wrong. So I add a small private static helper, `Put`, next to `TestAssembly`. It stores a value for a dictionary of this test assembly under the same "culture|assembly:dictionary:key" form. I use it only in the new lines and leave the existing concatenations as they are, so no current check changes. The file header describes the key form, so I add one sentence there pointing to the helper. The value for the unloaded assembly still has to be written by hand, because `Put` always uses `TestAssembly`.

The first new test registers "Not.Loaded.Assembly"/"Strings", then `TestAssembly`/"First", then `TestAssembly`/"Second". It stores "Erster" under First and "Zweiter" under Second for IDS_Test_Earlier. It expects `TryRetrieveValue` to give "Erster", with assembly `TestAssembly` and dictionary "First". It also stores "never read" only under the unloaded assembly for IDS_Test_OnlyUnloaded. It expects a null `Value` from `TryRetrieveValue` and "fallback" from `TranslateString(key, "fallback")`. That matches the missing-key behaviour the existing test documents.

The manager's state is static and shared across the collection, so registration order could depend on which test runs first. For the earlier-wins check, only the relative order of First and Second matters. The existing ordering test also registers First before Second, and no test registers Second on its own earlier. So First comes first whatever the test order. Fresh keys per test keep other tests' values out of the way, as the header already requires.

In the missing-key test, `UseProvider()` is called today without keeping the provider. I change it to `var provider = UseProvider();` so the test can store an en-US-only value for IDS_Test_OnlyEnglish. With de-DE current, today's lines cannot tell a culture-blind lookup from a correct one. With the new lines, `TranslateString("IDS_Test_OnlyEnglish", "fallback")` must give "fallback" and `TryRetrieveValue` must give a null `Value`. This runs before `CrashOnKeyNotFound` is turned on, so no exception is involved. The assertions after it stay as they are.

The switch-back test follows the pattern of the existing culture test. It stores "Zurück" for de-DE and "Back" for en-US under IDS_Test_Back and subscribes a handler inside try/finally. It then sets en-US and after that de-DE. `UseProvider` has already made de-DE current, so both sets are real changes and I expect exactly two events. The first goes from de-DE to en-US and the second from en-US to de-DE. After that, `TranslateString("IDS_Test_Back")` must give "Zurück". A manager that kept a stale culture for lookups, or that failed to raise the reverse event, would fail here. The handler is removed in the finally block, so other tests do not collect events from it.

The binding test binds `label` under de-DE, switches to en-US, then ky-KG, and binds `keyLabel` there. I add a final switch back to de-DE and assert that `label` shows "Titel" again. The existing test says a bound property follows culture changes without being bound again, so leaving ky-KG should bring the de-DE text back. It is probably the same mechanism that moved "Titel" to "Title". I deliberately assert nothing about what `keyLabel` shows after leaving ky-KG. Whether a binding made under ky-KG holds the key text or follows later changes is not stated anywhere, and I do not want to pin a guess.

One edge case is the non-ASCII "Zurück". The file already holds a Cyrillic ky-KG value, so a non-ASCII literal fits its style. Every new test also resets through `UseProvider`, so none depends on the culture a previous test left behind. That includes the binding test, which now ends in de-DE rather than ky-KG.

Caller-visible behaviour does not change. Only tests and one private helper are added, and the existing tests keep every assertion.

@@ -2,6 +2,7 @@
  * Drives the static LanreLixLanguageManager through WPFLocalizeExtension with TableProvider as the
  * default provider, whose values are keyed "culture|assembly:dictionary:key". UseProvider sets
  * each test's starting point: a fresh provider, culture de-DE and no exception for missing keys.
+ * Put stores a value for a dictionary of this test assembly under that same key form.
  * The manager's state is static, so the tests share one collection and each uses keys of its own,
  * which keeps dictionaries registered by other tests from changing results. Lookups walk the
  * registered dictionaries in order; culture changes raise CultureChanged and update bound
@@ -60,6 +61,15 @@
         /// </summary>
         private static readonly string TestAssembly = typeof(LanreLixLanguageManagerTest).Assembly.GetName().Name;
 
+        /// <summary>
+        /// Stores a value under "culture|assembly:dictionary:key" for a dictionary of this test
+        /// assembly.
+        /// </summary>
+        private static void Put(TableProvider provider, string culture, string dictionary, string key, object value)
+        {
+            provider.Values[culture + "|" + TestAssembly + ":" + dictionary + ":" + key] = value;
+        }
+
         private static TableProvider UseProvider()
         {
             var provider = new TableProvider();
@@ -96,14 +106,40 @@
         }
 
         [Fact]
+        public void TranslateString_PrefersTheEarlierDictionary_AndIgnoresValuesOnlyInAssembliesNotLoaded()
+        {
+            var provider = UseProvider();
+            LanreLixLanguageManager.AddResourceDictionary("Not.Loaded.Assembly", "Strings");
+            LanreLixLanguageManager.AddResourceDictionary(TestAssembly, "First");
+            LanreLixLanguageManager.AddResourceDictionary(TestAssembly, "Second");
+            // Both dictionaries of the loaded assembly have a value; the earlier one wins.
+            Put(provider, "de-DE", "First", "IDS_Test_Earlier", "Erster");
+            Put(provider, "de-DE", "Second", "IDS_Test_Earlier", "Zweiter");
+            // Only the assembly that is not loaded has this key, so it counts as missing.
+            provider.Values["de-DE|Not.Loaded.Assembly:Strings:IDS_Test_OnlyUnloaded"] = "never read";
+
+            var value = LanreLixLanguageManager.TryRetrieveValue("IDS_Test_Earlier");
+
+            Assert.Equal("Erster", value.Value);
+            Assert.Equal(TestAssembly, value.Assembly);
+            Assert.Equal("First", value.Dictionary);
+            Assert.Null(LanreLixLanguageManager.TryRetrieveValue("IDS_Test_OnlyUnloaded").Value);
+            Assert.Equal("fallback", LanreLixLanguageManager.TranslateString("IDS_Test_OnlyUnloaded", "fallback"));
+        }
+
+        [Fact]
         public void MissingKey_GivesTheDefault_OrThrowsWhenCrashOnKeyNotFound()
         {
-            UseProvider();
+            var provider = UseProvider();
             LanreLixLanguageManager.AddResourceDictionary(TestAssembly, "First");
 
             // A missing key gives the default, and TryRetrieveValue gives a null value.
             Assert.Equal("fallback", LanreLixLanguageManager.TranslateString("IDS_Test_Missing", "fallback"));
             Assert.Null(LanreLixLanguageManager.TryRetrieveValue("IDS_Test_Missing").Value);
+            // A value that exists only for another culture counts as missing under de-DE.
+            Put(provider, "en-US", "First", "IDS_Test_OnlyEnglish", "Only English");
+            Assert.Equal("fallback", LanreLixLanguageManager.TranslateString("IDS_Test_OnlyEnglish", "fallback"));
+            Assert.Null(LanreLixLanguageManager.TryRetrieveValue("IDS_Test_OnlyEnglish").Value);
             // A blank key comes back as itself, not as the default.
             Assert.Equal(" ", LanreLixLanguageManager.TranslateString(" ", "fallback"));
 
@@ -154,6 +190,36 @@
             var cultures = new List<CultureInfo>(LanreLixLanguageManager.AvailabileCultures);
             Assert.Contains(new CultureInfo("de-DE"), cultures);
             Assert.DoesNotContain(CultureInfo.InvariantCulture, cultures);
+        }
+
+        [Fact]
+        public void CurrentCulture_SwitchingBack_RaisesASecondChange_AndLooksUpInTheFirstCultureAgain()
+        {
+            var provider = UseProvider();
+            LanreLixLanguageManager.AddResourceDictionary(TestAssembly, "First");
+            Put(provider, "de-DE", "First", "IDS_Test_Back", "Zurück");
+            Put(provider, "en-US", "First", "IDS_Test_Back", "Back");
+            var changes = new List<CultureChangeEventArgs>();
+            EventHandler<CultureChangeEventArgs> handler = (s, e) => changes.Add(e);
+            LanreLixLanguageManager.CultureChanged += handler;
+            try
+            {
+                // de-DE is current from UseProvider, so both sets are real changes.
+                LanreLixLanguageManager.CurrentCulture = new CultureInfo("en-US");
+                LanreLixLanguageManager.CurrentCulture = new CultureInfo("de-DE");
+            }
+            finally
+            {
+                LanreLixLanguageManager.CultureChanged -= handler;
+            }
+
+            Assert.Equal(2, changes.Count);
+            Assert.Equal("de-DE", changes[0].OldCultureInfo.Name);
+            Assert.Equal("en-US", changes[0].NewCultureInfo.Name);
+            Assert.Equal("en-US", changes[1].OldCultureInfo.Name);
+            Assert.Equal("de-DE", changes[1].NewCultureInfo.Name);
+            // Back in de-DE, lookups use the de-DE value again.
+            Assert.Equal("Zurück", LanreLixLanguageManager.TranslateString("IDS_Test_Back"));
         }
 
         [Fact]
@@ -180,6 +246,10 @@
             // With ky-KG the bound property shows the key itself, although the provider has a
             // ky-KG value.
             Assert.Equal("IDS_Test_Title", keyLabel.GetValue(Label.TextProperty));
+
+            // Leaving ky-KG brings the translated value back to the label bound earlier.
+            LanreLixLanguageManager.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("Titel", label.GetValue(Label.TextProperty));
         }
     }
 }
